A client that asks for one level of the tree gets back a list of nodes and a total count, but nothing in the response says plainly whether the list covers the whole level. Each caller has to compare the two itself and cope with a missing list, and the member descriptions do not say how the values relate. Typed .NET clients should be able to read directly from the response whether nodes are left out and how many, so that a partial level is not presented as a full one. The data sent over the wire must stay the same.

GetTreeResponse hands back ResultList and TotalItemCount as two separate values. The description of the list is the single word "Resultobject", and the total is described as "Total size of possible results". Neither says that the two can differ, or what it means when they do. A client that simply walks through ResultList shows whatever arrived and has no prompt to check whether more nodes exist on that level.

The ingredients for the answer are already there. I know that the tree service fills TotalItemCount from the count the business layer reports, sets PageSize to 1000 and derives a page count from the two. That strongly suggests a level may be larger than what one response lists, though whether the business layer really cuts the list at that size still has to be checked. The response should state the relation correctly either way, so I don't want to build on the number 1000 or on any assumption about where the cut happens.

One option is to compare TotalItemCount with PageSize. I reject it because PageSize only says what a page is meant to hold, not what was delivered. If the service ever returns the full list while still reporting a page size, that comparison raises a false alarm. Comparing the total with the actual number of entries in ResultList is right in both situations. So I add UnlistedItemCount, which is that difference, and HasUnlistedItems, which is true when the difference is above zero.

The other option is to have the server fill a new serialised member. That needs a service change, and a new client talking to an older server would read false and take a partial level for a full one. Computing the answer from values already transmitted avoids that. Both properties are therefore get-only and carry IgnoreDataMember. The class is a DataContract, where only members marked DataMember are serialised anyway, but the attribute makes the intention explicit. The existing orders, such as 201 and 203, remain as they are. The price is that only users of the .NET contract type get the convenience; others still compare the two values, and the improved descriptions tell them how.

Take a level with a total of 1200 and a list of 1000 nodes. Today the client receives exactly those two facts and must subtract them itself; with the new properties UnlistedItemCount gives 200 and HasUnlistedItems gives true. With a total of 12 and 12 listed nodes they give 0 and false. Nothing changes in the values of ResultList or TotalItemCount in either case.

The missing list needs care. ResultList is a plain settable property, so it can be null, for instance in a fresh response object or probably after a binary format that drops empty collections. A caller who writes ResultList.Count then gets a NullReferenceException. I count a null list as zero entries: with a total of 0 the result is 0 and false, and with a total of 5 it is 5 and true. I also hold the difference at zero from below, because a client may append nodes of its own to the list, and a negative number of left-out nodes means nothing.

Two limits belong in the descriptions. The values are calculated on each read, so a client that filters or extends ResultList afterwards changes the answer; it should read them before touching the list. And a failed call probably arrives with no list and a total of 0, which gives false. That must not be read as a complete level, so the remarks on the class send the reader to ResponseStatus first. I prefer the negative wording of HasUnlistedItems for the same reason: false only claims that nothing is known to be left out.

A test should pin down the partial, the full, the empty and the null list, plus a list longer than the total, which must give 0 rather than a negative number. A second test should serialise a response and confirm that neither new name appears in the output, since existing clients rely on that shape. Existing callers need no change, because no present member gets a different name, type or order.

@@ -60,17 +60,24 @@
     /// <summary>
     ///     Retrieves one level of the tree view
     /// </summary>
+    /// <remarks>
+    ///     A level can hold more nodes than the response lists. After checking
+    ///     <see cref="ResponseStatus"/> for an error, use <see cref="HasUnlistedItems"/>
+    ///     to find out whether nodes were left out.
+    /// </remarks>
     [DataContract]
     public class GetTreeResponse : IHasResponseStatus
     {
         /// <summary>
-        ///     Resultobject
+        ///     The listed nodes of the requested level. These can be fewer than
+        ///     <see cref="TotalItemCount"/>.
         /// </summary>
         [DataMember(Order = 10)]
         public IList<dtoObjectsBase> ResultList { get; set; }
 
         /// <summary>
-        ///     Total size of possible results
+        ///     Total size of possible results, including nodes that are
+        ///     not contained in <see cref="ResultList"/>
         /// </summary>
         [DataMember(Order = 201)]
         public int TotalItemCount { get; set; }
@@ -87,6 +94,38 @@
         [DataMember(Order = 203)]
         public int PageSize { get; set; }
 
+        #region Completeness of the level
+
+        /// <summary>
+        ///     Number of nodes that are counted in <see cref="TotalItemCount"/>
+        ///     but not contained in <see cref="ResultList"/>, never negative
+        /// </summary>
+        /// <remarks>
+        ///     Calculated on each read and not transmitted. Read it before
+        ///     changing <see cref="ResultList"/>.
+        /// </remarks>
+        [IgnoreDataMember]
+        public int UnlistedItemCount
+        {
+            get
+            {
+                int listedItemCount = ResultList == null ? 0 : ResultList.Count;
+                return Math.Max(0, TotalItemCount - listedItemCount);
+            }
+        }
+
+        /// <summary>
+        ///     True if the level has more nodes than <see cref="ResultList"/> contains.
+        ///     Calculated on each read and not transmitted.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUnlistedItems
+        {
+            get { return UnlistedItemCount > 0; }
+        }
+
+        #endregion
+
         #region IHasResponseStatus Members
 
         /// <summary>
